The transport endpoints repeat the same base path in all five route registrations, and each one also spells out the same result type. The parameter lists are wrapped in two different ways, so the routes are hard to compare. State the shared path and the result type once and lay the registrations out alike. URLs, HTTP methods, parameters and responses must stay exactly as they are.

Map registers five routes, and every one writes out /api/transport/{kind} as a literal before adding its own tail, if it has one. Nothing ties the five strings together, so a typo in one of them would still compile and would quietly leave one operation on a different path from its siblings. The delegates have a similar problem: each calls Result<object>, although no registration uses any other type argument. The type parameter on Result suggests a choice that nobody makes.

I put the shared path in a private constant, KindRoute, and build the longer templates by appending to it. A route group would also remove the repetition, but it brings in another builder object and its own rules for combining prefixes and empty patterns. Constant concatenation yields the very same template strings that are passed to MapGet and MapPost today, which is all I want here. It has to be plain concatenation, not interpolation, because the braces in {kind} and {id:int} are route syntax and would need escaping in an interpolated string.

For the wrapper I drop the type parameter and let Result take a Func<Task<object>>. Simply removing <object> at the call sites and leaving T to inference would probably work too, but it would keep a generic method with a single instantiation. Since the lambdas already have to satisfy Func<Task<object>> under the explicit type argument, they satisfy the new signature without any change to the service. The try line still awaits the action and passes the value to Results.Ok, so the body needs no adjustment, and the summary above the method stays true because it never mentions the type parameter.

Take GET /api/transport/carrier/7 as an example. Under the present lines it matches the template /api/transport/{kind}/{id:int}, binds kind to "carrier" and id to 7, and calls service.Open. With the constant, KindRoute + "/{id:int}" is the same template, so binding and call are identical. GET /api/transport/carrier/7/delete-preview still reaches DeletePreview with the same two values. A POST to /api/transport/carrier/delete still goes to Delete, while a POST to /api/transport/carrier goes to Save. I also keep the registration order and the lambda parameter lists, so body and service binding have no reason to differ.

Program.cs calls TransportEndpoints.Map(app), and that signature does not move; KindRoute and Result are both private, so nothing outside the class can depend on them. A useful test would pin down the five pairs of method and template read from the registered endpoints, and would check that an ArgumentException raised by an action still comes back as a 400 carrying its message. Those checks should hold equally before and after the cleanup, which is the point of it.

@@ -10,22 +10,25 @@
 
 internal static class TransportEndpoints
 {
+    private const string KindRoute = "/api/transport/{kind}";
+
     internal static void Map(WebApplication app)
     {
-        app.MapGet("/api/transport/{kind}/{id:int}/delete-preview",
+        app.MapGet(KindRoute + "/{id:int}/delete-preview",
             (string kind, int id, TransportDirectoryService service, CancellationToken ct) =>
-            Result<object>(() => service.DeletePreview(kind, id, ct)));
-        app.MapPost("/api/transport/{kind}/delete",
+            Result(() => service.DeletePreview(kind, id, ct)));
+        app.MapPost(KindRoute + "/delete",
             (string kind, TransportDelete input, TransportDirectoryService service, CancellationToken ct) =>
-            Result<object>(() => service.Delete(kind, input, ct)));
-        app.MapGet("/api/transport/{kind}", (string kind, TransportDirectoryService service, CancellationToken ct) =>
-            Result<object>(() => service.List(kind, ct)));
-        app.MapGet("/api/transport/{kind}/{id:int}", (string kind, int id, TransportDirectoryService service,
-                CancellationToken ct) =>
-            Result<object>(() => service.Open(kind, id, ct)));
-        app.MapPost("/api/transport/{kind}", (string kind, TransportSave input, TransportDirectoryService service,
-                CancellationToken ct) =>
-            Result<object>(() => service.Save(kind, input, ct)));
+            Result(() => service.Delete(kind, input, ct)));
+        app.MapGet(KindRoute,
+            (string kind, TransportDirectoryService service, CancellationToken ct) =>
+            Result(() => service.List(kind, ct)));
+        app.MapGet(KindRoute + "/{id:int}",
+            (string kind, int id, TransportDirectoryService service, CancellationToken ct) =>
+            Result(() => service.Open(kind, id, ct)));
+        app.MapPost(KindRoute,
+            (string kind, TransportSave input, TransportDirectoryService service, CancellationToken ct) =>
+            Result(() => service.Save(kind, input, ct)));
     }
 
     /// <summary>
@@ -34,7 +37,7 @@
     /// to 403, a missing company selection to 409, and SQL failures to 503. Any other exception
     /// type is not caught here.
     /// </summary>
-    private static async Task<IResult> Result<T>(Func<Task<T>> action)
+    private static async Task<IResult> Result(Func<Task<object>> action)
     {
         try { return Results.Ok(await action()); }
         catch (ArgumentException exception) { return Results.BadRequest(new { message = exception.Message }); }
